A normal restart currently gives the rest of the program no say. With the new daemons on, the main window closes without its prompt and the process ends, so anything unsaved or half finished is lost. Interested code should be told before a non-forced restart and be able to refuse it, in which case the process keeps running. The first refusal settles it, and whoever asked for the restart should be able to find out that it was refused. A further normal request made while listeners are still being asked is ignored. Forced restarts, and restarts nobody listens for, must behave as they do today.

Restart has three outcomes today. Called with isForceKill set, it ends the process with code 0. Called without it while AppHost.UseNewDaemons is false, it hands over to Application.Restart and returns. Otherwise it starts the helper, sets SysRunStatus to Exiting, calls Application.Exit and finally System.Environment.Exit(0). None of the three consults anyone before it acts.

The third outcome is the one that hurts. The comment beside it says that under Exiting the main window closes without its prompt, so the one question a user might normally get is deliberately skipped. The Environment.Exit(0) that follows makes the ending certain even if a dialog is open. That is right for a restart that has been agreed, but nothing before it lets the program agree or object. A half-written document or a running transfer simply goes away.

The natural shape in this framework is a cancellable event raised before anything irreversible happens. CancelEventHandler and CancelEventArgs already exist in System.ComponentModel, and Windows Forms code is used to them from form closing, so I do not need argument types of my own. I call it Restarting. The question belongs right after the forced branch and ahead of the UseNewDaemons test, because one check there covers both normal paths and a refusal leaves no helper running and no status altered.

Two alternatives come to mind. One is to stop setting Exiting, so that the window prompts again. But the helper has already been started by then, so a user who says no would leave a helper waiting for a process that stays, and the final Environment.Exit would end the process anyway. The other is a confirmation box inside Restart itself, but this class does not know what is unsaved, and an automatic restart would then stop on a dialog for no reason. Asking the code that owns the work is better than both.

The forced path stays out of it. Its purpose is to end the process at once, and a handler that shows a dialog or merely takes its time would defeat that. So Restart(true) does not raise the event, and I say so in the comment there, since someone subscribing might otherwise expect to hear about every ending.

Raising a cancellable event in the plain way has a weakness: all handlers share one argument object, so a later one can set Cancel back to false and undo an earlier refusal. Here a refusal protects somebody's work, so it has to be final. I walk the invocation list, give each handler a fresh CancelEventArgs, and stop at the first one that cancels. The price is that handlers after it are not told, which is acceptable because no restart follows that they would need to prepare for.

Re-entry needs care. A handler may well show a dialog, the dialog pumps messages, and a timer or a second click can call Restart again while the first question is open. Without a guard that raises the event a second time and stacks a second dialog; a handler that itself calls Restart would recurse without end. An integer flag taken with Interlocked.CompareExchange makes the inner normal request return without doing anything, and it also covers a request from another thread. The flag is released in a finally block, so a handler that throws does not block every later restart. The exception itself reaches the caller, and the restart does not go ahead.

A caller also has to tell the outcomes apart. On the Application.Restart path the method already returns normally when a restart is under way, so returning alone says nothing about a refusal. Changing the return type would touch the signature that ISysEnvironment presumably declares, which I do not want. A read-only IsRestartRefused property does the job: it is cleared when a new question begins or when there is nobody to ask, and set when a handler cancels. A request ignored because a question is already open leaves it alone, since the outer request still owns the answer.

Take Restart() with UseNewDaemons true and one handler that sets Cancel to true. Today there is no such event, so the status becomes Exiting and the process ends with code 0. Afterwards the handler is asked, Restart returns, the process is still running, the status is untouched and IsRestartRefused is true. Now take two handlers, where the first cancels and the second would leave Cancel at false: the second is never called and the result is still a refusal. With no handler attached, Restart() goes straight on to the UseNewDaemons test as it does now.

Existing use keeps compiling. The program builds this object with the parameterless constructor and passes it directly to AppHost.SetSysEnvironment, and neither the constructor nor the Restart signature changes. Whoever wants to subscribe needs the concrete object, so startup code will probably hold it in a variable before passing it on. Putting the event on the interface would be a separate step, because other implementers may exist and that has to be checked first.

Threading deserves a remark where the event is declared. Handlers run on whichever thread called Restart, which need not be the one that owns the windows. I do not marshal, since this class holds no control to marshal through, but a handler can compare its own thread with MainThreadID before touching the interface. That id only means the main thread if the object is built there, which is a condition the subscriber has to keep in mind.

Tests should stay with refusals, since an agreed restart ends the test process. They should pin down that a cancelling handler makes Restart() return with IsRestartRefused true, that a second handler is not called after a refusal, and that a handler calling Restart() from inside the event is entered only once. Another should have a handler throw, check that the exception arrives, and then check that the next request asks again. The forced path and the agreed path need a child process, so that its exit code can be observed from outside.

@@ -1,11 +1,13 @@
 /*
  * Describes the running process and restarts or ends it. Init captures the process id, name, start
- * time and the constructing thread's managed id once. Restart exits outright when forced, and uses
- * Application.Restart when AppHost.UseNewDaemons is false. Otherwise it launches a helper
- * executable with details of this process and then exits. The version properties read assembly
- * metadata on each access.
+ * time and the constructing thread's managed id once. Restart exits outright when forced. Otherwise
+ * it first raises Restarting, and any handler can refuse, which leaves the process running. If
+ * nobody refuses, it uses Application.Restart when AppHost.UseNewDaemons is false, or else launches
+ * a helper executable with details of this process and then exits. The version properties read
+ * assembly metadata on each access.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Threading;
 using System.Windows.Forms;
@@ -15,6 +17,15 @@
 {
     public class SysEnvironmentImp : FENDEVEX.Hosting.ISysEnvironment
     {
+
+        // 1 while the Restarting handlers are being asked, otherwise 0.
+        private int _isAskingRestart;
+
+        // Raised before a restart that is not forced, while nothing has been started or closed yet.
+        // A handler sets Cancel to refuse; the first refusal is final and the handlers after it are
+        // not called. Handlers run on the thread that called Restart, so one that touches the user
+        // interface should compare its thread with MainThreadID first.
+        public event CancelEventHandler Restarting;
 
         public SysEnvironmentImp()
         {
@@ -37,10 +48,14 @@
             if (isForceKill)
             {
                 // Ends the process at once with code 0; nothing on this path starts a new
-                // instance.
+                // instance. Restarting is not raised here, so no handler can hold this up.
                 System.Environment.Exit(0);
                 return;
             }
+
+            // Asked before either way of restarting, so a refusal has nothing to undo.
+            if (!AskRestartingHandlers())
+                return;
 
             if (!FENDEVEX.Hosting.AppHost.UseNewDaemons)
             {
@@ -64,11 +79,55 @@
             // Exit is requested after the helper starts, so the helper can see this process still
             // running by its id. Exiting: the main window closes without its prompt, which Mono's
             // Application.Exit raises too; run from a dialog, Mono's Exit ends only the dialog's
-            // loop, so the process ends here.
+            // loop, so the process ends here. With the prompt skipped, Restarting was the last
+            // chance to refuse.
             FENDEVEX.Hosting.AppHost.Default.StatusService.SysRunStatus = FENDEVEX.Hosting.EnumSysStatus.Exiting;
             Application.Exit();
             System.Environment.Exit(0);
         }
+
+        // Returns true when the restart may go ahead.
+        private bool AskRestartingHandlers()
+        {
+            var handlers = Restarting;
+            if (handlers == null)
+            {
+                IsRestartRefused = false;
+                return true;
+            }
+
+            // A handler may show a dialog, and another request can arrive while it is open. That
+            // request is dropped; the one already being asked about decides.
+            if (Interlocked.CompareExchange(ref _isAskingRestart, 1, 0) != 0)
+                return false;
+
+            try
+            {
+                IsRestartRefused = false;
+                foreach (CancelEventHandler handler in handlers.GetInvocationList())
+                {
+                    // Each handler gets its own arguments, so none can take back the refusal of
+                    // another.
+                    var args = new CancelEventArgs();
+                    handler(this, args);
+                    if (args.Cancel)
+                    {
+                        IsRestartRefused = true;
+                        return false;
+                    }
+                }
+                return true;
+            }
+            finally
+            {
+                // Also released when a handler throws, so that later requests are asked again.
+                Interlocked.Exchange(ref _isAskingRestart, 0);
+            }
+        }
+
+        // True when a Restarting handler refused the last restart that was asked about. Requests
+        // dropped while handlers were still being asked do not change it.
+        public bool IsRestartRefused { get; private set; }
 
         public string ProcessName { get; private set; }
 
